Sequence item settings announce every single change at once. Code that sets several values as one logical step makes subscribers of SettingsChanged react after each value, including to half-applied states.

Callers should be able to group changes with BeginUpdate and EndUpdate on SequenceItemSettings. While a group is open, subscribers hear nothing. When the outermost group ends they are notified once if something changed, and not at all otherwise. Groups may nest, and an EndUpdate with no open group should throw InvalidOperationException. Without a group, notification must work exactly as today, and serialized settings must not change.

Today OnSettingsChanged copies the m_settingsChanged delegate and, if it is not null, invokes it immediately. RaiseSettingsChanged is only a shortcut into the same method. Nothing in between lets a caller say that several changes belong together, so the number of notifications always equals the number of times a derived class reports a change.

That matters because a subscriber cannot tell an intermediate state from a finished one. SequenceSettingsControl subscribes to this event, and DataSetSequenceItemSettings raises it from its own code, so a step that touches several values probably makes the control do its work several times, with all but the last pass looking at settings that are only partly updated. The base class owns the event, so the grouping belongs here and not in each derived class.

The first decision is where to hold the notification back. RaiseSettingsChanged looks tempting, but DataSetSequenceItemSettings calls OnSettingsChanged directly as well as RaiseSettingsChanged, so a check in the shortcut would miss some changes. OnSettingsChanged is the point both routes pass through. With a group open it records that a change is pending and returns; with none open it goes straight on to invoke the handlers, just as it does now. Holding back in the event accessors instead would mean wrapping or queueing delegates, which is far more machinery for the same result.

The second decision is what the end of a group calls. OnSettingsChanged is virtual, so if EndUpdate called it, an override would run once for each change inside the group and once more at the end for a change it has already seen. I therefore move the delegate copy and invocation into a small private method that both OnSettingsChanged and EndUpdate use. Overrides keep running for every change, and only the subscribers get the condensed notification. An override that does work after calling the base method and assumes the subscribers have already been told would see a difference, but only inside a group, which no existing code can open yet.

Take a caller that makes three changes in a row with one subscriber attached. Under the present lines the handler runs three times, the first two before the last value is in place. With the three changes between BeginUpdate and EndUpdate, the depth goes from 0 to 1, each change sets the pending flag, and EndUpdate brings the depth back to 0, clears the flag and runs the handler once. If the same group contains no change, the flag is still false and the handler does not run. Without a group the depth is 0 throughout, and the handler runs three times as before.

Nesting needs a counter and not a flag. A derived class may well open a group inside its Assign while the caller has one open around it, and the inner EndUpdate must not release the notification early. With a depth of 2 the inner call only lowers it to 1 and returns, leaving the pending flag set for the outer one. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would hide it and break the next group, so it throws InvalidOperationException, a type that already suits misuse of an object's state.

The order inside EndUpdate is deliberate. The depth is lowered and the pending flag cleared before any handler runs. A handler that changes the settings again therefore gets an ordinary immediate notification, or can open a group of its own, and a handler that throws does not leave an old change behind to surface in a later, empty group. What the class cannot guard against is a caller that never closes its group, because the instance then stays silent; the documentation of BeginUpdate asks for a finally block for that reason. The counter is not synchronized either, so I state that a group stays on one thread.

The class is serializable, so the two new fields are marked NonSerialized like the delegate beside them. They describe what is happening to a live object and have no meaning in saved data, and a deserialized instance starts with depth 0 and nothing pending. The comments on the event, on OnSettingsChanged and on RaiseSettingsChanged all need a word about groups, since the notification is no longer always immediate. The remark about always passing EventArgs.Empty moves with the invocation and has to refer to the method that receives e.

Tests with a small derived class should pin down one handler call for several grouped changes, none for an empty group, and one per change with no group. They should also cover a nested group that notifies only at the outer end, the exception for an unmatched EndUpdate, and an override of OnSettingsChanged that still runs once per change and not again at the end. A last case should serialize an instance while a group is open and check that the copy notifies immediately.

@@ -17,7 +17,9 @@
         public abstract bool Assign( SequenceItemSettings other );
 
         /// <summary>
-        /// An event indicating that the setting instance has changed.
+        /// An event indicating that the setting instance has changed. It is raised for every change,
+        /// except between BeginUpdate and EndUpdate, where the changes are gathered into one
+        /// notification.
         /// </summary>
         public event EventHandler SettingsChanged {
             // Explicit accessors over a NonSerialized field, so subscribers are not serialized
@@ -33,6 +35,11 @@
         private Guid m_instanceId;
         [NonSerialized]
         private EventHandler m_settingsChanged;
+        // The state of an open group belongs to the live instance and is not part of the saved data.
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private bool m_changePending;
 
         /// <summary>
         /// Constructs a new instance.
@@ -52,6 +59,36 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. SettingsChanged is held back until the matching EndUpdate.
+        /// Groups may be nested; only the end of the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, or the instance stays silent. The nesting count is not
+        /// synchronized, so a group must be opened, filled and ended on one thread.
+        /// </remarks>
+        public void BeginUpdate() {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. Ending the outermost group raises
+        /// SettingsChanged once if anything has changed within it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if( m_updateDepth == 0 ) {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate" );
+            }
+            m_updateDepth--;
+            if( m_updateDepth > 0 || !m_changePending ) {
+                return;
+            }
+            // Cleared before the handlers run, so that a handler may change the settings again, and
+            // one that throws leaves no old change behind for a later group.
+            m_changePending = false;
+            NotifySubscribers();
+        }
+
+        /// <summary>
         /// Sets the id, for settings instances that does not have an id assigned
         /// </summary>
         protected void InitInstanceId(Guid value) {
@@ -64,20 +101,29 @@
         }
 
         /// <summary>
-        /// Called when settings have changed.
+        /// Called for every change of the settings. While a group is open the change is only noted,
+        /// and EndUpdate notifies the subscribers without calling this method again.
         /// </summary>
         protected virtual void OnSettingsChanged( EventArgs e ) {
+            if( m_updateDepth > 0 ) {
+                m_changePending = true;
+                return;
+            }
+            NotifySubscribers();
+        }
+
+        private void NotifySubscribers() {
             // Copying the delegate first keeps a handler removed on another thread from causing a
             // null call between the check and the invoke.
             EventHandler handler = m_settingsChanged;
             if( handler != null ) {
-                // EventArgs.Empty is always passed, whatever e the caller gave.
+                // EventArgs.Empty is always passed, whatever e OnSettingsChanged was given.
                 handler( this, EventArgs.Empty );
             }
         }
 
         /// <summary>
-        /// Raises the SettingsChanged event.
+        /// Raises the SettingsChanged event, or leaves that to EndUpdate while a group is open.
         /// </summary>
         protected void RaiseSettingsChanged() {
             OnSettingsChanged( EventArgs.Empty );
